A pinch that starts with one finger on a mission marker can still open that mission or pay out its rewards once the fingers lift. The same can happen if the camera or edit/info mode briefly blocks input during a press. A press interrupted this way should never count as a tap.

showMenu reads input only while the guard is open: the camera is enabled, the game is not in edit or info mode, and `Input.touchCount <= 1`. While the guard is closed, nothing happens to the pending press. `clickState` stays at 0, and `mTime` stops growing because the `GetMouseButton` branch never runs. The hold timer therefore measures only the frames the guard was open. The comment above the guard says pinches never become taps, but the lines do not make that true.

Take a concrete case. A finger lands on a mission at t=0, so `clickState` is 0, `mTime` is 0 and `currentPopUpLevel` is raised to 500. A second finger lands a few frames later, with `mTime` at about 0.05. The player pinches until t=0.5, lifts the second finger, and lifts the first at t=0.55. `mTime` is then only about 0.1, below the 0.3 limit. The level is still 500 because the restoring coroutine waits 0.7 s. If the first finger stayed within the drift limit, `clickState` becomes 1 and the mission GUI opens, or a finished mission is rewarded and destroyed. The same holds if edit or info mode, or a disabled camera, closes the guard for a moment mid-press.

Another option is to keep counting `mTime` while the guard is closed. That still treats a press that spanned a pinch or a mode change as valid whenever it was short enough, so it is not what I want. Instead I give the guard an else branch that drops the pending press by setting `clickState` to -1 and `mTime` to 0, as the existing no-button reset does. This cannot swallow a confirmed tap, because `clickState` becomes 1 only inside the guard and is consumed in the same frame. When the guard closes during idle, the state is already -1, so nothing changes. The popup level needs no extra handling: the coroutine started on the press still hands the 500 level back after 0.7 s.

The guard comment has to say that the press is cancelled. A test should press on a mission, add a second touch for a few frames, then release quickly near the start point, and assert that neither the GUI nor the rewards fire. A plain short tap must still confirm as before.

@@ -59,7 +59,7 @@
     public virtual void showMenu()
     {
         // Input is ignored when the camera is off, in edit or info mode, or with two or more
-        // touches, so pinches never become taps.
+        // touches. A pending press is also cancelled then, so pinches never become taps.
         if (mCam.enabled && !mObject.inEditMode && !mObject.inInfoMode && Input.touchCount <= 1)
         {
             if (Input.GetMouseButtonUp(0))
@@ -126,6 +126,13 @@
                 this.mTime = 0f;
             }
         }
+        else
+        {
+            // The hold time stops counting while the guard is closed, so a press that was
+            // pending here is dropped and cannot confirm on a later release.
+            this.clickState = -1f;
+            this.mTime = 0f;
+        }
         
         // This is outside the input guard, so a confirmed tap acts in the same frame.
         if (this.clickState == 1f)
